A blob location can be read from a tree stream of any version, but it can only be written in the version 2 layout. A location that belongs in an older tree therefore comes out with a field that readers of that version do not expect. Let callers choose the tree version when writing, and check beforehand whether a location fits it. A large-pack location must be refused for versions that cannot record that fact, with an error callers can tell apart. A refused or failed write must leave no partial record. Existing calls keep producing version 2.

The reading side of BlobLoc is version-aware and the writing side is not. New takes theTreeVersion and reads isLargePack only when the version is at least 2. WriteToStream takes only a stream and an error, and it always writes IsLargePack between IsPacked and RelativePath. Its own comment says so: it always writes the version 2 layout.

That asymmetry matters as soon as a location goes back into a tree older than version 2. The record then carries one boolean that the matching reader never asks for. New with version 1 reads the identifier and isPacked, then goes straight to the relative path, so it starts reading the path where the extra flag sits. Everything after that point is out of step, and the caller sees either a read error or plausible-looking nonsense.

Take a location with identifier "abc", IsPacked true, IsLargePack false, path "p", offset 100 and length 50. Today the fields go out as "abc", true, false, "p", 100, 50 and then the last two, whatever tree the caller is building. Read with version 2 that is correct. Read with version 1, the false is taken as the beginning of a string. With the version passed to the writer, version 1 will give "abc", true, "p", 100, 50 and the last two fields, which is exactly the sequence New consumes for that version.

The natural shape is an overload of WriteToStream that takes a tree version, using the same uint type and parameter name as New. The existing two-argument method stays and forwards with version 2, so every present call still compiles and still gets the same fields in the same order. Changing the existing signature would force every caller to decide on a version at once, for no gain to those that already want the current layout.

The alternative of remembering the version inside the instance does not appeal to me. A location may come from values or from JSON, where no tree version is involved, and the version is a property of the tree being written rather than of where the bytes live. It would also raise the question of whether it takes part in equality. A parameter avoids all of that.

The hard case is a location with IsLargePack true and a version below 2. The old layout has no place for the flag, and New leaves it false for such streams. Quietly omitting it would produce a well-formed record that says something untrue: after reading, the blob no longer appears to be in a large pack, and whoever fetches it probably looks in the wrong place. So the writer has to refuse rather than drop the information.

For that refusal I want an error code of its own. Today the only code this method creates is -1, for any exception raised while writing. A caller that gets the refusal can do something sensible, such as choosing a newer tree version, whereas an exception is a real failure. I keep -1 for exceptions and use -2 for the refusal, both in the same error domain. For the identifier "abc" and version 1 the message will read "Blob abc is in a large pack, which tree version 1 cannot record".

A tree probably holds many locations, and discovering halfway through that one of them does not fit is awkward. A small public query, FitsTreeVersion, lets the caller check them all before writing anything. The writer uses the same query for its own refusal, so the two answers cannot drift apart. It returns false only for the combination of a large pack and an old version; a plain or ordinarily packed location fits every version.

The rule that the flag starts at version 2 now has three users: the reader, the writer and the query. I put it behind one private helper with a named constant instead of repeating the literal. The reader's behaviour is unchanged, since the helper performs the same comparison, greater than or equal to 2. Versions 0 and 1 both use the short layout, and anything above 2 is treated like 2, as New already does.

Partial records deserve attention too. At present each field goes directly into the caller's stream, so if one of the later writes raises, the method returns false but the earlier fields remain there. A caller that ignores the stream afterwards is fine; one that skips the location and carries on has a damaged tree. Since the writer gains a deliberate way to fail, false should mean consistently that nothing went out.

There are two ways to get that. One is to note the stream's length and position and restore them in the catch block, but SetLength can itself throw, for example on a stream that is not writable, and then an exception escapes from a method that promises an FError. The other is to build the record in a small temporary MemoryStream and copy it over with WriteTo once all fields are encoded. I prefer the second: the copy is a single write, and it stays inside the existing try. The price is one short-lived buffer per location, which seems acceptable for records of this size.

The refusal comes before the try block and before any buffer exists, so it touches the stream not at all. Closed or null streams still end up in the catch, because the copy raises there, and still yield code -1. The message text may differ for a null stream, since the exception now comes from WriteTo rather than from the first field writer; I do not expect anyone to depend on that.

JSON needs no version. ToJSON always includes isLargePack under its own key, so an additional key does not shift anything the way an additional byte does. I only note that in its comment, because a reader who sees a version on one conversion will wonder about the other. The comments on New and on the class also need adjusting, as they describe writing as though it had a single layout.

Tests should pin down round trips: a location that is not in a large pack, written and read with version 1 and again with version 2, compares equal to itself and leaves the stream fully consumed. The two-argument call should produce the same bytes as version 2. A large-pack location with version 1 should return false with code -2 and leave both length and position of a stream that already holds data unchanged, while version 2 accepts it. A closed stream should still return false with code -1.

@@ -3,8 +3,9 @@
  * relative path, a byte offset and length, a key-stretching flag and a compression type. All of
  * these are set only inside the class. An instance is built from values, from a JObject, or from a
  * binary stream whose layout depends on the tree version. It converts back to a dictionary for
- * JSON and to the binary layout. Equality compares all eight fields, while the hash uses only the
- * identifier.
+ * JSON and to the binary layout of a given tree version, refusing versions that cannot record a
+ * large pack when the blob is in one. Equality compares all eight fields, while the hash uses only
+ * the identifier.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,22 @@
     public class BlobLoc
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Error code when an exception was raised while a location was being written.
+        /// </summary>
+        public const int WriteFailedErrorCode = -1;
+
+        /// <summary>
+        /// Error code when a large-pack location is written for a tree version without that flag.
+        /// </summary>
+        public const int LargePackNotStorableErrorCode = -2;
+
+        // Streams of earlier tree versions have no isLargePack field.
+        private const uint FirstLargePackTreeVersion = 2;
+
+        // The layout written when the caller names no tree version.
+        private const uint DefaultWriteTreeVersion = 2;
 
         public string BlobIdentifier { get; private set; }
         public bool IsPacked { get; private set; }
@@ -58,9 +75,9 @@
         }
 
         /// <summary>
-        /// Fields are read in the order WriteToStream writes them; isLargePack exists only from
-        /// tree version 2 and stays false for older streams. The first failing read returns null,
-        /// with error as set by that reader.
+        /// Fields are read in the order WriteToStream writes them for the same tree version;
+        /// isLargePack exists only from tree version 2 and stays false for older streams. The first
+        /// failing read returns null, with error as set by that reader.
         /// </summary>
         public static BlobLoc New(Stream stream, uint theTreeVersion, ref FError error)
         {
@@ -78,7 +95,7 @@
             {
                 return null;
             }
-            if (theTreeVersion >= 2)
+            if (StoresLargePackFlag(theTreeVersion))
             {
                 if (!BooleanIO.Read(ref isLargePack, stream, ref error))
                 {
@@ -96,6 +113,21 @@
             return new BlobLoc(blobIdentifier, isPacked, isLargePack, relativePath, offset, length, stretchEncryptionKey, (CompressionType)encodedCompressionType);
         }
 
+        /// <summary>
+        /// Tells whether WriteToStream can record this location for the given tree version without
+        /// losing anything. Only a location in a large pack can fail to fit, and only for versions
+        /// whose streams have no isLargePack field. Lets a caller check every location of a tree
+        /// before it starts writing.
+        /// </summary>
+        public bool FitsTreeVersion(uint theTreeVersion)
+        {
+            return !IsLargePack || StoresLargePackFlag(theTreeVersion);
+        }
+
+        /// <summary>
+        /// Always has the isLargePack key. Values are found by key and not by position, so unlike
+        /// the binary layout this needs no tree version.
+        /// </summary>
         public Dictionary<string, object> ToJSON()
         {
             return new Dictionary<string, object>()
@@ -112,27 +144,55 @@
         }
 
         /// <summary>
-        /// Always writes isLargePack, the version 2 layout. These overloads take no error argument,
-        /// so any exception they raise becomes an FError with code -1 in the "BlobLocErrorDomain"
-        /// domain.
+        /// Always writes isLargePack, the version 2 layout. Use the overload with a tree version
+        /// when the location goes into an older tree.
         /// </summary>
         public bool WriteToStream(MemoryStream stream, ref FError error)
         {
+            return WriteToStream(stream, DefaultWriteTreeVersion, ref error);
+        }
+
+        /// <summary>
+        /// Writes the layout that New reads for the same tree version. A location that does not fit
+        /// the version is refused with LargePackNotStorableErrorCode. The field writers used here
+        /// take no error argument, so any exception they raise becomes an FError with
+        /// WriteFailedErrorCode. Both are in the "BlobLocErrorDomain" domain, and in both cases
+        /// nothing is written to the stream.
+        /// </summary>
+        public bool WriteToStream(MemoryStream stream, uint theTreeVersion, ref FError error)
+        {
+            if (!FitsTreeVersion(theTreeVersion))
+            {
+                // Leaving the flag out would give a readable record that no longer says the blob
+                // is in a large pack.
+                error = new FError(GetErrorDomain(), LargePackNotStorableErrorCode,
+                    "Blob " + BlobIdentifier + " is in a large pack, which tree version " + theTreeVersion.ToString() + " cannot record");
+                return false;
+            }
             try
             {
-                StringIO.Write(BlobIdentifier, stream);
-                BooleanIO.Write(IsPacked, stream);
-                BooleanIO.Write(IsLargePack, stream);
-                StringIO.Write(RelativePath, stream);
-                IntegerIO.WriteUInt64(Offset, stream);
-                IntegerIO.WriteUInt64(Length, stream);
-                BooleanIO.Write(StretchEncryptionKey, stream);
-                IntegerIO.WriteUInt32((UInt32)CompressionType, stream);
+                // The record is built on its own first, so a field that fails to encode leaves no
+                // partial record in the caller's stream.
+                using (MemoryStream record = new MemoryStream())
+                {
+                    StringIO.Write(BlobIdentifier, record);
+                    BooleanIO.Write(IsPacked, record);
+                    if (StoresLargePackFlag(theTreeVersion))
+                    {
+                        BooleanIO.Write(IsLargePack, record);
+                    }
+                    StringIO.Write(RelativePath, record);
+                    IntegerIO.WriteUInt64(Offset, record);
+                    IntegerIO.WriteUInt64(Length, record);
+                    BooleanIO.Write(StretchEncryptionKey, record);
+                    IntegerIO.WriteUInt32((UInt32)CompressionType, record);
+                    record.WriteTo(stream);
+                }
             }
             catch (Exception ex)
             {
                 log.Debug(ex.ToString());
-                error = new FError(GetErrorDomain(), -1, ex.Message);
+                error = new FError(GetErrorDomain(), WriteFailedErrorCode, ex.Message);
                 return false;
             }
             return true;
@@ -190,6 +250,12 @@
             return "<" + BlobIdentifier + " " + RelativePath + ":" + Offset.ToString() + "-" + (Offset + Length).ToString() + flags + ">";
         }
 
+        private static bool StoresLargePackFlag(uint theTreeVersion)
+        {
+            // Shared by New and WriteToStream, so both agree on the layout of every version.
+            return theTreeVersion >= FirstLargePackTreeVersion;
+        }
+
         private string GetErrorDomain()
         {
             // Yields "BlobLocErrorDomain".
